The video play view model announces every property the moment it is set. When the window is moved and resized, or a slider gets a new range and value, listeners react after each assignment and read a mix of new and old values. Callers need a way to set several properties as one group, with listeners told only once the whole group is finished, and once per property. Groups may nest, and must end properly even if the code inside them throws. Code that sets properties singly must keep getting the immediate notification it gets today.

Every setter in this view model has the same shape: it writes its private field, checks PropertyChanged for null and raises the event with its own name. That is right for a single value. It leaves no way to say that several values belong together, because each assignment is announced before the next one has run.

The geometry properties show the problem best. Take a model whose dX, dY, dWidth and dHeight are all 0, and a caller that sets them to 100, 50, 800 and 450 in that order. Under the present lines a handler that reads all four on each event sees 100, 0, 0, 0 first, then 100, 50, 0, 0, then 100, 50, 800, 0, and only on the fourth event the rectangle the caller means. Three of the four notifications describe a window nobody asks for.

The sliders have the same weakness. A maximum, a minimum and a value are three separate properties, and no setter compares them, so a listener told of the new maximum still reads the old value. That independence is deliberate and I want to keep it. Clamping or cross-checking inside the setters would change what the class stores, and it would still not cure the geometry case.

What is missing is a boundary around a group of assignments. I give the model a BeginUpdate method that returns an IDisposable, so a caller wraps the assignments in a using block. While a group is open, setters still write their fields at once, but the names are collected rather than announced. When the group closes, the names go out. With the same four geometry values, the handler still gets four events, and on every one of them it reads 100, 50, 800 and 450.

I consider a dedicated method that takes all four geometry values, and another for each slider. That needs a new method for every combination that turns up, and it cannot cover a title and a popularity label changing along with a window flag. A general group covers all the properties with one mechanism. A public pair of begin and end calls is the other obvious form, but an exception between the two would leave the model silent for good. A using block closes the group on that path too.

Each name is kept once per group, in the order of its first assignment. If LabTitle is set to "a" and then to "b" inside a group, the present lines raise two events, the first of them for a value that is already on its way out. The new lines raise one, and the handler reads "b". Keeping the first-assignment order means a caller still decides the announcement order. That probably matters for a slider control that limits its value by its range, so setting the range before the value remains sensible advice.

One present behaviour has to survive: a setter announces its name even when the new value equals the old one. It is tempting to drop such notifications along the way, but a binding may depend on being told to read again, and nothing in this need calls for it. Inside a group an equal value therefore still records its name, and outside a group it still raises the event straight away.

Nesting needs a counter rather than a flag. A helper that opens its own group may be called from code that already has one open, and the inner close must not let the names out early. Only the close that brings the count back to 0 announces anything. The returned object also has to ignore a second Dispose. Otherwise a careless double call would lower the count on behalf of a group that somebody else still holds open.

Exceptions deserve a moment. If the code inside the group throws after setting two of four properties, those two fields already hold their new values, so announcing both names when the block unwinds is correct; holding them back would leave bound views stale. If a handler throws while the names go out, the exception reaches the caller, as it does from a setter today, and the names after it are not announced. I accept that, since swallowing handler errors would hide faults that surface now.

Threads are the less obvious part. The player class holds this same model and reads SoundSilderValue from it, and playback code probably does some of its work away from the window's thread. Today a setter shares nothing with other setters except the event, so the counter and the list would be new state that two threads could corrupt. I guard both with a lock, and I release it before any handler runs, so a handler that waits on another thread cannot deadlock against a setter.

One consequence follows from that: a setter that runs on another thread while a group is open has its name held back too, and it is announced by whichever thread closes the outermost group. The alternative is a group that belongs to one thread, which costs more machinery and lets a listener see a half-applied state again. Groups should be short, so the delay is small.

Handlers may also set properties themselves. By the time the names go out the counter is already 0 and the pending list has been swapped for an empty one, so a handler's own assignment is announced at once, and the loop over the collected names is not disturbed. A handler may even open a group of its own, which closes and announces its names before the outer loop moves on.

For existing callers nothing moves. The window code sets bRSWindowsFullState, bRSWindowsMaxState, bLeftMouseDown, LabPopularity and LabTitle singly, and with no group open each of those still writes its field and raises one event before the setter returns. The getters always return the stored field, inside a group as well. Several comments do need to follow the behaviour: the description at the top says the event is the only shared state, the one above the event says every setter checks it for null, and the one on m_fRate calls it the only field with an initializer.

A test should pin down the geometry example, reading all four values from the handler, and check that nothing is raised before the group closes. It should also cover a name set twice in one group, a nested group whose inner close stays silent, a double Dispose of an inner group, and an exception thrown inside the block. A last case sets a property with no group open, to an equal value, and expects exactly one immediate event. All twenty setters need to go through the same route, so a loop over the property names that checks each one is held back and then announced is worth having, because a single setter left behind would break the promise quietly.

@@ -1,10 +1,15 @@
 /*
  * A bindable value store: each public property wraps one private field, and its setter writes the
- * field and then raises PropertyChanged with that property's name so that WPF bindings read the
- * value again. No property depends on another or checks another, so callers may set them in any
- * order. The only state shared across properties is the PropertyChanged event. Nothing here
- * validates, converts or clamps values; the class simply holds what it is given.
+ * field and then announces that property's name through PropertyChanged so that WPF bindings read
+ * the value again. Between BeginUpdate and the disposal of the object it returns, fields are still
+ * written at once but the names are held back, and each is announced once when the outermost
+ * update ends. No property depends on another or checks another, so callers may set them in any
+ * order. The only state shared across properties is the PropertyChanged event and the bookkeeping
+ * of grouped updates. Nothing here validates, converts or clamps values; the class simply holds
+ * what it is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -55,48 +60,115 @@
         /// </summary>
         private WindowState m_BtnWinState;
         /// <summary>
-        /// The only field with an initializer, so a binding that reads fRate before any set gets
-        /// 1.0 rather than 0.
+        /// The only property value with an initializer, so a binding that reads fRate before any
+        /// set gets 1.0 rather than 0.
         /// </summary>
         private float m_fRate = 1.0f;
 
         /// <summary>
-        /// This is null while nothing is subscribed, which is why every setter checks it before
-        /// raising.
+        /// Guards the two fields below, because a setter may run on another thread than the one
+        /// that opened a grouped update. It is never held while PropertyChanged handlers run.
+        /// </summary>
+        private readonly object m_objUpdateLock = new object();
+        /// <summary>
+        /// Number of grouped updates still open; names are held back while this is above 0.
+        /// </summary>
+        private int m_iUpdateDepth;
+        /// <summary>
+        /// Names set during a grouped update, each listed once, in the order of their first set.
+        /// </summary>
+        private List<string> m_lstPendingNames = new List<string>();
+
+        /// <summary>
+        /// This is null while nothing is subscribed, which is why RaisePropertyChanged checks it
+        /// before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Opens a grouped update, meant for a using block. Properties set before the returned
+        /// object is disposed are announced together at that point, so handlers never see the
+        /// group half applied. Updates may nest; only the end of the outermost one announces.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (m_objUpdateLock)
+            {
+                m_iUpdateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            List<string> lstNames;
+            lock (m_objUpdateLock)
+            {
+                m_iUpdateDepth--;
+                if (m_iUpdateDepth > 0)
+                    return;
+                // Swap the list so that handlers may set properties or open an update themselves.
+                lstNames = m_lstPendingNames;
+                m_lstPendingNames = new List<string>();
+            }
+            foreach (string strName in lstNames)
+                RaisePropertyChanged(strName);
+        }
+
+        /// <summary>
+        /// Called by every setter after it has written its field.
+        /// </summary>
+        private void NotifyPropertyChanged(string strName)
+        {
+            lock (m_objUpdateLock)
+            {
+                if (m_iUpdateDepth > 0)
+                {
+                    if (!m_lstPendingNames.Contains(strName))
+                        m_lstPendingNames.Add(strName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(strName);
+        }
+
+        private void RaisePropertyChanged(string strName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(strName));
+        }
+
         public float fRate
         {
             get { return m_fRate; }
-            // Like every setter here, this raises the event even when the new value equals the old
+            // Like every setter here, this announces the name even when the new value equals the old
             // one. The string passed must match the property name exactly, or a bound view is not
             // told of the change.
-            set { m_fRate = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("fRate")); }
+            set { m_fRate = value; NotifyPropertyChanged("fRate"); }
 
         }
         public bool bHideTabControl
         {
             get { return m_bHideTabControl; }
-            set { m_bHideTabControl = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("bHideTabControl")); }
+            set { m_bHideTabControl = value; NotifyPropertyChanged("bHideTabControl"); }
 
         }
         public bool bLeftMouseDown
         {
             get { return m_bLeftMouseDown; }
-            set { m_bLeftMouseDown = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("bLeftMouseDown")); }
+            set { m_bLeftMouseDown = value; NotifyPropertyChanged("bLeftMouseDown"); }
 
         }
         public bool bRSWindowsMaxState
         {
             get { return m_bRSWindowsMaxState; }
-            set { m_bRSWindowsMaxState = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("bRSWindowsMaxState")); }
+            set { m_bRSWindowsMaxState = value; NotifyPropertyChanged("bRSWindowsMaxState"); }
 
         }
         public bool bRSWindowsFullState
         {
             get { return m_bRSWindowsFullState; }
-            set { m_bRSWindowsFullState = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("bRSWindowsFullState")); }
+            set { m_bRSWindowsFullState = value; NotifyPropertyChanged("bRSWindowsFullState"); }
 
         }
         /// <summary>
@@ -106,61 +178,61 @@
         public long SoundSilderMaxValue
         {
             get { return m_iSoundSilderMax; }
-            set { m_iSoundSilderMax = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SoundSilderMaxValue")); }
+            set { m_iSoundSilderMax = value; NotifyPropertyChanged("SoundSilderMaxValue"); }
 
         }
         public long SoundSilderMinValue
         {
             get { return m_iSoundSilderMin; }
-            set { m_iSoundSilderMin = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SoundSilderMinValue")); }
+            set { m_iSoundSilderMin = value; NotifyPropertyChanged("SoundSilderMinValue"); }
 
         }
         public long SoundSilderValue
         {
             get { return m_lSoundSilder; }
-            set { m_lSoundSilder = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SoundSilderValue")); }
+            set { m_lSoundSilder = value; NotifyPropertyChanged("SoundSilderValue"); }
 
         }
         public long PlaySilderMaxValue
         {
             get { return m_lPlaySilderMax; }
-            set { m_lPlaySilderMax = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PlaySilderMaxValue")); }
+            set { m_lPlaySilderMax = value; NotifyPropertyChanged("PlaySilderMaxValue"); }
 
         }
         public long PlaySilderMinValue
         {
             get { return m_lPlaySilderMin; }
-            set { m_lPlaySilderMin = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PlaySilderMinValue")); }
+            set { m_lPlaySilderMin = value; NotifyPropertyChanged("PlaySilderMinValue"); }
 
         }
         public long PlaySilderValue
         {
             get { return m_lPlaySilder; }
-            set { m_lPlaySilder = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PlaySilderValue")); }
+            set { m_lPlaySilder = value; NotifyPropertyChanged("PlaySilderValue"); }
 
         }
         public string LabSoundValue
         {
             get { return m_strSound; }
-            set { m_strSound = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LabSoundValue")); }
+            set { m_strSound = value; NotifyPropertyChanged("LabSoundValue"); }
 
         }
         public string LabPlayTime
         {
             get { return m_strTime; }
-            set { m_strTime = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LabPlayTime")); }
+            set { m_strTime = value; NotifyPropertyChanged("LabPlayTime"); }
 
         }
         public string LabPopularity
         {
             get { return m_strPopularity; }
-            set { m_strPopularity = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LabPopularity")); }
+            set { m_strPopularity = value; NotifyPropertyChanged("LabPopularity"); }
 
         }
         public string LabTitle
         {
             get { return m_strTitle; }
-            set { m_strTitle = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LabTitle")); }
+            set { m_strTitle = value; NotifyPropertyChanged("LabTitle"); }
 
         }
         /// <summary>
@@ -170,25 +242,25 @@
         public double dX
         {
             get { return m_dViewX; }
-            set { m_dViewX = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("dX")); }
+            set { m_dViewX = value; NotifyPropertyChanged("dX"); }
 
         }
         public double dY
         {
             get { return m_dViewY; }
-            set { m_dViewY = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("dY")); }
+            set { m_dViewY = value; NotifyPropertyChanged("dY"); }
 
         }
         public double dWidth
         {
             get { return m_dViewW; }
-            set { m_dViewW = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("dWidth")); }
+            set { m_dViewW = value; NotifyPropertyChanged("dWidth"); }
 
         }
         public double dHeight
         {
             get { return m_dViewH; }
-            set { m_dViewH = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("dHeight")); }
+            set { m_dViewH = value; NotifyPropertyChanged("dHeight"); }
 
         }
         /// <summary>
@@ -198,8 +270,31 @@
         public WindowState VideoPlayBtnViewWinState
         {
             get { return m_BtnWinState; }
-            set { m_BtnWinState = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("VideoPlayBtnViewWinState")); }
-
+            set { m_BtnWinState = value; NotifyPropertyChanged("VideoPlayBtnViewWinState"); }
+
+        }
+
+        /// <summary>
+        /// Ends one grouped update when disposed. Disposing it again does nothing, so it cannot
+        /// close an update that another caller still holds open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private VideoPlayViewModel m_owner;
+
+            public UpdateScope(VideoPlayViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+                VideoPlayViewModel owner = m_owner;
+                m_owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
